Saving a new certificate together with its recodes takes two independent calls today. If the service accepts the certificate but then refuses the recodes, the certificate stays stored with nothing attached, and the caller has to notice and clean up. Offer a single operation that returns the new certificate id, or -1 with no certificate left behind, and that fails loudly if the certificate cannot be taken back. Existing operations stay as they are.

Each method here maps to one CertificateInfo endpoint, as the header comment says, and a response whose result is not 1 becomes -1, false, null or an empty list. AddCertificateInfo ends by parsing the new id out of the response data, and AddRecodAndCertificate takes that id with a list of ProductionSystemRecode and answers with a bool. A caller who wants both therefore has to chain them. Between the two calls the certificate already exists on the service, so a refusal of the second leaves half a create behind.

Suppose the service stores a certificate as 57 and then refuses the recodes. Today the caller holds 57 and a false, and certificate 57 stays stored unless the caller removes it. The forms that list certificates by system through GetCertificateInfosByPage would then probably show it like any finished one. With AddCertificateWithRecodes the same sequence deletes 57 and returns -1. When both steps succeed it returns 57, and when the first step already gives -1 it returns -1 without trying the second.

The cleanest cure would be one endpoint that does everything in a transaction, but that needs a service change, so I compose the calls this class already has. DeleteCertificateInfo wants CertificateInfo objects, not ids, and I do not want to rely on the caller's object carrying the id the service has just assigned. Reading the certificate back with QueryById gives the stored version to delete. That costs one extra request, only on the failure path. I assume the delete endpoint accepts an object obtained this way, which still has to be checked against the service.

The undo can itself fail: QueryById may give null, or the delete may be refused. Returning -1 then would claim that nothing is left when 57 still is, so I throw an InvalidOperationException whose message contains the id. Exceptions from any of the calls simply reach the caller, in line with the header comment's rule for everything but the two list queries. If the recode call throws, for instance on a lost connection, I deliberately do not undo: the service may have stored the recodes already, and deleting the certificate on a guess could do more harm. So -1 means a clean refusal, while an exception means the state needs a look. An empty recode list is passed on unchanged, and whether the service accepts one is its own decision.

The header comment's claim of one endpoint per method stops being true, so it has to mention the exception. A test against a stubbed service should pin four outcomes: both steps accepted gives the id, a refused certificate gives -1 with no further request, refused recodes give -1 after a delete carrying the stored certificate, and a refused delete raises the exception with the id in its message. A fifth case should check that an exception during the recode call passes through with no delete sent.

@@ -1,6 +1,8 @@
 /*
  * Wraps certificate create, modify, delete and query operations as calls to a remote HTTP service,
- * with one CertificateInfo endpoint per method. Write operations post a QueryParam that carries
+ * with one CertificateInfo endpoint per method, except AddCertificateWithRecodes, which combines
+ * several of them and throws when it cannot take back a half-finished create. Write operations
+ * post a QueryParam that carries
  * the payload and Session.Token, while reads place their arguments and the token in the query
  * string of a GET. Each method treats a response whose result field is not 1 as failure and maps
  * it to -1, false, null or an empty list. Only the two list queries catch exceptions, log them and
@@ -40,6 +42,36 @@
             return int.Parse(result.data.ToString());
         }
         /// <summary>
+        /// 添加合格证及其recode列表，成功返回合格证ID，失败返回-1
+        /// </summary>
+        /// <param name="addObj"></param>
+        /// <param name="recodes"></param>
+        /// <returns></returns>
+        public int AddCertificateWithRecodes(CertificateInfo addObj, List<ProductionSystemRecode> recodes)
+        {
+            int certId = AddCertificateInfo(addObj);
+            if (certId == -1)
+            {
+                return -1;
+            }
+            // An exception here is not followed by an undo, because the service may already have
+            // stored the recodes.
+            if (AddRecodAndCertificate(recodes, certId))
+            {
+                return certId;
+            }
+            // The recodes were refused, so the new certificate is taken back. It is read again
+            // first because the delete call takes CertificateInfo objects, not ids.
+            CertificateInfo stored = QueryById(certId);
+            if (stored == null || !DeleteCertificateInfo(new List<CertificateInfo>() { stored }))
+            {
+                // -1 would wrongly tell the caller that no certificate is left.
+                throw new InvalidOperationException(
+                    string.Format("合格证{0}的recode添加失败，且该合格证未能撤销", certId));
+            }
+            return -1;
+        }
+        /// <summary>
         /// 【SYLERO.CarProdAndRepairMS】 添加
         /// </summary>
         /// <param name="addObj"></param>
